The layout 8 detail test reaches the errored request's popup only through a hand-typed address, so the grid's Detalhe button is never checked for a request in ERRO. The popup address is also checked with a loose substring, which a longer code such as 57 would satisfy for request 5. Both requests should be opened through the grid, and the popup must carry exactly the right request id.

Right now the detail test searches by the ready request's code, presses btnDetalhe through Botao, pulls the iframe src for PopUpDetalheSolicitacaoDet8.aspx out of the HTML, decodes it, and checks it with Assert.Contains("Id=" + pronta, popup). For the errored request it never goes through the grid. It opens "/Integrador/WebForms/PopUp/PopUpDetalheSolicitacaoDet8.aspx?Id=" + erro directly. The refusal message in the query test says Detalhe is accepted for PRONTA or ERRO, but only the PRONTA half of that rule is ever shown to open the popup. The ERRO half is only shown to render once someone already knows the URL.

The Contains check is also weaker than it looks. With pronta = 5, a src of "...aspx?Id=57" contains "Id=5" and passes, even though it points at another request.

I want one helper that does the whole grid path for a given id. It searches by txtCodigo, presses btnDetalhe, decodes the iframe src, and asserts that Id is followed by exactly this code. I use Assert.Matches with "[?&]Id=" + id + "(&|$)". "?Id=5" and "...&Id=5&x=1" pass, while "?Id=57" now fails. The helper returns the address, so the test keeps opening it with navegador.Abrir as it does today.

The alternative is to copy the search, Botao and regex block a second time inside the test body. That would leave the loose Contains in one copy and duplicate the decoding comment. A helper keeps the check in one place and reads the same for both requests.

For the errored request the browser is left on the popup after the Baixar post, so it first has to return to PaginaConsulta before searching again. The session comes from Entrar on the same browser, so that navigation should be allowed. The assertions on the errored popup stay as they are: the DESCERRO text "Veículo sem viagem no período" and no btnBaixar. They are now reached through the grid's Detalhe button instead of a typed address, which also pins that ERRO is accepted by the button. The ready request's assertions (VIACAO TESTE, 5, CONFORMIDADE and the CSV body from Baixar) are unchanged. What the new test pins down is that each request's Detalhe opens its own popup with an exact Id, and that ERRO leads to the popup rather than the refusal alert.

@@ -238,14 +238,7 @@
             // second as failed.
             string csv = Processar(pronta, erro);
 
-            navegador.Postar(new Dictionary<string, string> { { navegador.Nome("txtCodigo"), pronta.ToString() }, { navegador.Nome("btnPesquisar"), "Pesquisar" } });
-            Botao(navegador, "btnDetalhe");
-            // The popup opens inside an iframe whose src is HTML-encoded in the markup, so it is
-            // decoded before use, turning &amp; back into &.
-            string popup = WebUtilityDecode(Regex.Match(navegador.Html, "<iframe[^>]*src=\"([^\"]*PopUpDetalheSolicitacaoDet8.aspx[^\"]*)\"").Groups[1].Value);
-            Assert.Contains("Id=" + pronta, popup);
-
-            navegador.Abrir(popup);
+            navegador.Abrir(AbrirDetalhe(navegador, pronta));
             Assert.Contains(">VIACAO TESTE<", navegador.Texto);
             Assert.Contains(">5<", navegador.Texto);
             Assert.Contains(">CONFORMIDADE<", navegador.Texto);
@@ -253,10 +246,25 @@
             // the CSV written by Processar.
             Assert.Equal(csv, navegador.Postar(new Dictionary<string, string> { { navegador.Nome("btnBaixar"), "Baixar" } }));
 
-            // The errored request's detail shows its DESCERRO text and no download button.
-            navegador.Abrir("/Integrador/WebForms/PopUp/PopUpDetalheSolicitacaoDet8.aspx?Id=" + erro);
+            // The errored request is also opened through the grid's Detalhe button, which accepts
+            // ERRO, and its detail shows its DESCERRO text and no download button.
+            navegador.Abrir(PaginaConsulta);
+            navegador.Abrir(AbrirDetalhe(navegador, erro));
             Assert.Contains("Veículo sem viagem no período", navegador.Texto);
             Assert.DoesNotContain("btnBaixar", navegador.Html);
+        }
+
+        /// <summary>Pesquisa a solicitação pelo código, aperta Detalhe na linha e devolve o endereço do popup aberto.</summary>
+        private static string AbrirDetalhe(Navegador n, decimal id)
+        {
+            n.Postar(new Dictionary<string, string> { { n.Nome("txtCodigo"), id.ToString() }, { n.Nome("btnPesquisar"), "Pesquisar" } });
+            Botao(n, "btnDetalhe");
+            // The popup opens inside an iframe whose src is HTML-encoded in the markup, so it is
+            // decoded before use, turning &amp; back into &.
+            string popup = WebUtilityDecode(Regex.Match(n.Html, "<iframe[^>]*src=\"([^\"]*PopUpDetalheSolicitacaoDet8.aspx[^\"]*)\"").Groups[1].Value);
+            // The Id parameter must be exactly this request's code, so Id=57 does not pass for 5.
+            Assert.Matches("[?&]Id=" + id + "(&|$)", popup);
+            return popup;
         }
 
         private static string WebUtilityDecode(string texto)
